Resetting the step response test settings can claim success when it has not fully worked. The operation puts StartPosition, TimeInterval and EndPosition back to their defaults, but its result reflects only EndPosition, so a failure on either of the other two goes unnoticed and a test could be started with stale values. Execute should return true only when all three controls took their default. It should still try every control, in the same order, even after one fails. Code holding the operation should also be able to find out which controls are still without their default.

Execute calls the inherited SetTextControlDefaultValue three times, for StartPosition, TimeInterval and EndPosition, and stores each answer in the same local, retVal. Every assignment overwrites the one before, so the first two answers are computed and then thrown away. The summary above the method says as much: the value returned is that of the EndPosition call. It is an accurate description of behaviour that does not serve the caller well.

The bool from SetTextControlDefaultValue probably means that the control was found and given its default; the body sits in the base class, so that meaning is worth confirming there. On that reading, a reset where StartPosition refuses its default and the other two accept gives false, true, true, and Execute returns true. The operator then has a start position left over from earlier work beside a fresh interval and end position, and nothing in the result hints at it. For a step response test, that mix of old and new values is exactly what a reset is meant to prevent.

The smallest repair is to combine the three answers into one. The tempting form, chaining the calls with a conditional and, is wrong here: once StartPosition fails, the other two calls are skipped, so one bad control would leave two more untouched. Today all three calls run whatever the earlier ones answer, and I want to keep that. A non-short-circuiting combination would fix the return value, but it still tells the caller only that something went wrong, not where. With three separate settings on the screen, the name of the one that was missed is the useful part.

So I keep a record alongside the result. The simplest record that stays truthful is the list of names still lacking their default. Each run fills it with all three names, and a name leaves it only when its call answers true. The overall result then needs no separate flag: the run succeeded if the list is empty. With a single source for both answers, the returned bool and the reported names cannot disagree.

I considered the opposite, collecting failures as they happen into a list that starts empty. It reads naturally but is misleading in two situations. Before the first run it would be empty, which looks the same as complete success. And if one of the calls throws, the controls not yet reached would be missing from it, again looking fine. Starting from the full set and removing on success gives the cautious answer in both situations without special handling.

Two runs make the difference concrete. With answers false, true, true, the present method returns true; the new one returns false and reports StartPosition alone. With answers true, true, false, both return false, and the new one also reports EndPosition. When all three answer true the result is true either way and the reported list is empty. The return value therefore changes only where EndPosition succeeds and at least one of the other two does not; no case that returns false today starts returning true.

Exceptions deserve a word. Nothing in Execute catches them now, and I do not want to start, since swallowing one would hide a fault that currently surfaces. If StartPosition succeeds and the TimeInterval call throws, the exception escapes as it does today and EndPosition is not attempted, also as today. The record then holds TimeInterval and EndPosition, which is correct: neither has been confirmed at its default.

The three names move out of the method body into one ordered array. This is not tidying for its own sake: the record has to be refilled from the same set the loop walks, and two copies of the names could drift apart, leaving a control that is reset but never reported or the reverse. The array keeps the present order of StartPosition, TimeInterval, EndPosition, so anything that reacts to one field changing before another sees the same sequence.

Running the operation twice on the same instance has to work, because an operation behind a button is probably reused. Refilling the record at the start of each run covers that. A first run that misses TimeInterval followed by a second that succeeds everywhere ends with an empty record, and a failure in the second run is not masked by success in the first. The field initialiser fills the record as well, so an instance that has never been executed already reports all three names, and the constructor keeps its signature and needs no extra work.

For reading the record I hand out a read-only copy rather than the list itself or a live wrapper around it. A live view would change under a caller who kept it from one run while the next one is going on, and enumerating it during a run could throw. Copying at most three strings costs nothing worth weighing against that. Alongside the names there is a simple yes or no property, which is also what Execute returns, so a caller who looks later gets the same answer the run gave.

The IOperation contract itself stays as it is. That interface is probably implemented by many other operations, and adding members to it would force all of them to follow. The extra information is therefore available only to code that holds the concrete type. What does need checking is how the surrounding framework treats a false result from Execute: it may stop a sequence of operations or show a message, and that will now happen for StartPosition and TimeInterval failures too. That is the intended consequence, but whoever wires this operation up should be aware of it.

Tests should replace the base behaviour with scripted answers if the class hierarchy allows it. They should pin that each control failing alone makes Execute return false and appears as the only reported name, that all three calls happen in order even when the first fails, that a fresh instance reports all three names, that a successful second run clears an earlier failure, and that a copy taken after one run does not change during the next. A throwing TimeInterval call is worth a case of its own, checking both that the exception escapes and that two names remain. The header comment and the summary on Execute also have to describe the new result, since the present summary would otherwise be false.

@@ -1,10 +1,13 @@
 /*
  * Operation that, when executed, calls the inherited SetTextControlDefaultValue for the
- * StartPosition, TimeInterval and EndPosition controls. Its IOperation and IDisposable members are
+ * StartPosition, TimeInterval and EndPosition controls. It succeeds only if all of them took their
+ * default, and it keeps the names of those that did not. Its IOperation and IDisposable members are
  * implemented explicitly and each forwards to the matching OperationBase member, so callers
  * holding the interfaces reach the base state.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SOLRELIO.Common;
 using SOLRELIO.DeviceUI;
 using SOLRELIO.UI;
@@ -15,6 +18,24 @@
 {
     internal class StepResponseTestDefaultTestSettingsEvent : OperationBase, IOperation, IDisposable
     {
+        #region Fields
+        /// <summary>
+        /// Names of the controls this operation resets, in the order they are reset.
+        /// </summary>
+        private static readonly string[] resetControlNames = new string[]
+        {
+            "StartPosition",
+            "TimeInterval",
+            "EndPosition"
+        };
+
+        /// <summary>
+        /// Names still lacking their default, in reset order. Each run starts with all of them, and
+        /// a name leaves the list only once its control has taken the default.
+        /// </summary>
+        private readonly List<string> controlsWithoutDefault = new List<string>(resetControlNames);
+        #endregion
+
         #region Public Methods
         public StepResponseTestDefaultTestSettingsEvent(OperationDefinition operationalDefinition, IWidgetController widgetController)
             : base(widgetController)
@@ -25,15 +46,18 @@
 
         #region IOperation Members
         /// <summary>
-        /// The three calls always run in this order; the value returned is that of the EndPosition
-        /// call, since each assignment replaces the one before.
+        /// Every control is tried, in the order of resetControlNames, even after one has failed. The
+        /// value returned is true only if all of them took their default.
         /// </summary>
         public bool Execute()
         {
-            bool retVal = SetTextControlDefaultValue("StartPosition");
-            retVal = SetTextControlDefaultValue("TimeInterval");
-            retVal = SetTextControlDefaultValue("EndPosition");
-            return retVal;
+            controlsWithoutDefault.Clear();
+            controlsWithoutDefault.AddRange(resetControlNames);
+            foreach (string controlName in resetControlNames)
+            {
+                ResetToDefault(controlName);
+            }
+            return AllDefaultsSet;
         }
 
         #region Properties
@@ -99,6 +123,33 @@
 
         #endregion
 
+        #region Outcome Properties
+        /// <summary>
+        /// True if the latest Execute set the default of every control. False before the first
+        /// Execute, and after one that left any control without its default.
+        /// </summary>
+        public bool AllDefaultsSet
+        {
+            get
+            {
+                return controlsWithoutDefault.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the controls that the latest Execute left without their default, in reset order;
+        /// all of them before the first Execute. The collection is a copy, so a later Execute does
+        /// not change it.
+        /// </summary>
+        public ReadOnlyCollection<string> ControlsWithoutDefault
+        {
+            get
+            {
+                return new List<string>(controlsWithoutDefault).AsReadOnly();
+            }
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// This explicit implementation is what an IDisposable reference calls; it hands disposal
@@ -110,5 +161,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets one control to its default. Its name stays in controlsWithoutDefault if the call
+        /// returns false or throws.
+        /// </summary>
+        private void ResetToDefault(string controlName)
+        {
+            if (SetTextControlDefaultValue(controlName))
+            {
+                controlsWithoutDefault.Remove(controlName);
+            }
+        }
+        #endregion
     }
 }
